When the goal is reached the game freezes and the score board drops, but the very next key press leaves the level. A player who is still pressing jump or move as they reach the goal can skip the board before it has even appeared, even on the same frame. Designers want the board to ignore key presses for a short, adjustable time after it drops. Optionally, it should continue to the world map on its own after a set time. Both settings should be adjustable per goal in the inspector, and the ignore time should be on by default.

Today the end of a level is a small state machine. `StartLevelChange` (from the trigger) or `TriggerLevelChange` (from outside scripts) sets `Time.timeScale` to 0, sets `paused` to true and drops the end screen. `Update` still runs while the scale is 0. On the first frame where `Input.anyKeyDown && paused` holds, it clears the pause, sets the scale back to 1 and starts `ChangeLevel`, which fades and loads "worldMap". Nothing sits between the freeze and the check for a key, so the first key press of any kind ends the board.

That is a real gap for a platformer. The player reaches the goal by moving, and often by jumping. `OnTriggerEnter2D` runs during the physics step, which Unity processes before `Update` in the same frame. A jump pressed on the frame the player touches the goal therefore counts as `anyKeyDown` in that frame's `Update`, just after `paused` became true. The board has its "drop" trigger set but has not animated at all, and the scene already starts fading. Even a press a few tenths of a second later skips the time and score the board exists to show.

What I want is a minimum time the board must stay up before a key can dismiss it. I also want an optional maximum time after which it continues by itself, so the board never waits forever. Both are timing rules for leaving the end screen, so they belong in the same place: the condition `Update` uses to decide that the board may be left.

The clock matters. While the board is up, `Time.timeScale` is 0, so `Time.time` and `Time.deltaTime` do not advance. The existing comment in `Update` already says this about `WaitForSeconds`. I will use `Time.unscaledTime` throughout. I record it in a new private field, `pausedAt`, at the moment the game freezes, and compare against it later. `Time.realtimeSinceStartup` would also work, but `unscaledTime` is the frame-stable value meant for this, and it gives the same reading everywhere within one frame.

Both entry points freeze the game, so both must record the moment. `StartLevelChange` sets `pausedAt` right after `paused = true`, and so does `TriggerLevelChange`. Its comment lists how it differs from `StartLevelChange`: the collider stays on, `setLevelIndex` is ignored and `lastLevel` is left alone. That comment stays true, because the new timing line is shared by both. If I forgot the second path, a level ended by the avalanche handler would compare against a stale or zero `pausedAt`. The delay would then already have passed and be useless.

For the decision itself I add a private method, `CanContinue`, next to `Update`. It computes the elapsed unscaled time since `pausedAt`. If `autoContinueTime` is above zero and elapsed has reached it, it returns true without any key. Otherwise it returns `Input.anyKeyDown && elapsed >= dismissDelay`. `Update` then tests `paused && CanContinue()`. The body that resumes the game is untouched: it clears `paused`, sets the scale to 1, clears `GameManager.instance.paused` and starts the coroutine. The fade, the "levelComplete" event and the scene load run exactly as before. I put `paused` first so the timing code never runs while playing. That also guarantees auto-continue cannot fire during normal play, since elapsed time would grow without limit there.

I considered a coroutine started from `StartLevelChange` that waits with `WaitForSecondsRealtime` and then sets a "ready" flag. It would split the logic across two places and add another flag that must be reset. The existing design already polls in `Update`, and a comparison against a stored timestamp fits it with far less state. I also considered putting the delay into the end screen's animation through an event. The scoreboard and its `Animator` live on the `TimerScore` object, though, and this class only sets a trigger on it. The timing rule is about when this class resumes the game, so it belongs here.

The two settings are serialized fields with doc comments in the file's style. `dismissDelay` defaults to 0.5 seconds. The task wants protection by default, and goals created in code get field initializers too, so they pick this up. `autoContinueTime` defaults to 0, which means "wait for a key", so no existing goal suddenly starts leaving on its own. The only behaviour change callers notice is the short window in which keys are ignored. `TriggerLevelChange` keeps its signature and its effects on progress and saving, so callers from other scripts still compile and behave the same apart from that window.

Negative values make no sense for either field. A negative `dismissDelay` would act like 0, which is harmless. A negative `autoContinueTime` is already treated as "off" by the `> 0f` test. Still, I would rather the inspector show what is actually in effect. I add an `OnValidate` that clamps both to at least 0 with `Mathf.Max`, the same Unity API family the file already relies on. It runs only in the editor when values change, so it costs nothing in play.

An edge case is an `autoContinueTime` smaller than `dismissDelay`, for example auto 0.3 and delay 0.5. Then the board continues on its own at 0.3 seconds, before a key would ever have counted. That is consistent: the delay only guards against accidental key presses and says nothing about automatic continuing. I will not clamp one against the other, because a designer may really want a board that flashes briefly and moves on. The doc comment on `autoContinueTime` says zero means it waits for a key.

Another edge case is a key held down through the delay. `anyKeyDown` is true only on the frame a key goes down, not while it is held. A jump held from before the goal through the delay does not dismiss the board when the delay ends; the player has to press again. That is the intended "fresh press" behaviour, and it comes from the existing input call without extra work.

Here is an example with the default delay. The player touches the goal when `Time.unscaledTime` is 12.0 and presses a key at 12.2. Today `Input.anyKeyDown && paused` is true at 12.2, so the fade starts and the board is skipped. With the new lines, `pausedAt` is 12.0 and elapsed is 0.2, which is below 0.5, so `CanContinue` returns false and the board stays. A press at 12.6 gives an elapsed of 0.6, and the level changes exactly as today. A same-frame press at 12.0 gives an elapsed of 0 and is ignored.

A second example uses `autoContinueTime` set to 3 on some goal. With no key pressed at all, the board waits forever today. With the new lines, at unscaled time 15.0 the elapsed time reaches 3, so `CanContinue` returns true. `Update` resumes the game and starts `ChangeLevel`. Because `paused` is set to false in that same block, neither the auto-continue nor a later key can start a second coroutine.

A play-mode test should pin down these cases. With `dismissDelay` at 0.5, call `TriggerLevelChange` and simulate a key press before 0.5 unscaled seconds. `paused` should stay true and the scene should not change; a press after 0.5 seconds should start the change. With `autoContinueTime` set to a positive value, the change should start without input once that time has passed. With `autoContinueTime` at 0, nothing should happen without a key, however long the test waits. A last case should check that setting either field negative in the inspector ends up as 0.

@@ -26,6 +26,20 @@
     /// </summary>
     [SerializeField]
     int levelIndex;
+    /// <summary>
+    /// Seconds (unscaled) the endscreen ignores key presses after it drops
+    /// </summary>
+    [SerializeField]
+    float dismissDelay = 0.5f;
+    /// <summary>
+    /// Seconds (unscaled) after which the endscreen continues on its own; zero waits for a key
+    /// </summary>
+    [SerializeField]
+    float autoContinueTime = 0f;
+    /// <summary>
+    /// Unscaled time at which the level change paused the game
+    /// </summary>
+    float pausedAt;
 
     /// <summary>
     /// Method invoked when this monobehaviour is first activated
@@ -39,19 +53,44 @@
     }
 
     /// <summary>
+    /// Method invoked when a value is changed in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        dismissDelay = Mathf.Max(0f, dismissDelay);
+        autoContinueTime = Mathf.Max(0f, autoContinueTime);
+    }
+
+    /// <summary>
     /// Method invoked every Update
     /// </summary>
     private void Update()
     {
-        // Update still runs at timeScale 0, so any key resumes. Scale must be 1 before the
-        // coroutine, as WaitForSeconds uses scaled time.
-        if (Input.anyKeyDown && paused)
+        // Update still runs at timeScale 0, so a key after the dismiss delay, or the auto
+        // continue time, resumes. Scale must be 1 before the coroutine, as WaitForSeconds
+        // uses scaled time.
+        if (paused && CanContinue())
         {
             paused = false;
             Time.timeScale = 1;
             GameManager.instance.paused = false;
             StartCoroutine(ChangeLevel());
         }
+    }
+
+    /// <summary>
+    /// Method to check whether the endscreen may be left
+    /// </summary>
+    /// <returns>True when a key is pressed after the dismiss delay, or the auto continue time has passed</returns>
+    bool CanContinue()
+    {
+        // timeScale is 0 while paused, so only unscaled time advances.
+        float elapsed = Time.unscaledTime - pausedAt;
+        if (autoContinueTime > 0f && elapsed >= autoContinueTime)
+        {
+            return true;
+        }
+        return Input.anyKeyDown && elapsed >= dismissDelay;
     }
     /// <summary>
     /// Method invoked when collider inters the trigger
@@ -82,6 +121,7 @@
         // Freezes play; the collider is disabled so a second entry cannot restart the sequence.
         Time.timeScale = 0;
         paused = true;
+        pausedAt = Time.unscaledTime;
         GetComponent<BoxCollider2D>().enabled = false;
         endscreen.GetComponent<TimerScore>().StopClock();
         endscreen.GetComponent<Animator>().SetTrigger("drop");
@@ -126,6 +166,7 @@
         // lastLevel unchanged.
         Time.timeScale = 0;
         paused = true;
+        pausedAt = Time.unscaledTime;
         endscreen.GetComponent<TimerScore>().StopClock();
         endscreen.GetComponent<Animator>().SetTrigger("drop");
         GameManager.instance.paused = true;
